When the procedure request lookup throws, the transaction still ends up with an output object whose ProcedureRequest was never filled in. A caller that inspects it after the failure can mistake the error for a request that does not exist. After a failed run Output should be null, with nothing left over from an earlier run either. Successful runs and lookups that find nothing should behave as they do today.

ExecuteInternal assigns a new CallGetProcedureRequestByUniqueIdentifierBusinessTransactionOuput to Output first, and only then calls GetByUniqueIdentifier to fill ProcedureRequest. If that call throws, or if reading Input.UniqueIdentifier throws because Input is not set, the exception leaves the method but the new object stays in Output. Its ProcedureRequest has not been assigned, so it is probably null. That is probably also what the repository returns for an unknown identifier, so the two cases cannot be told apart from Output alone.

The cause is only the order of the statements, so I fix the order. I build the result in a local variable, run the lookup, and assign Output once the lookup has returned. That alone would not be enough, because an instance that is executed twice would keep the first run's result after a failing second run, and a stale request is worse than an empty one. The method therefore sets Output to null before anything that can throw. I considered a catch block that clears Output and rethrows, but it adds a second path for something that plain ordering already guarantees. Throwing when no request is found would also separate the cases, but it would change the result for callers who rightly treat a missing request as a normal answer.

Take a first run whose lookup returns request A, followed by a second run on the same instance whose lookup throws a SqlException. With the present lines, Output after the second run is a non-null object with an unassigned ProcedureRequest. With the new lines, Output is null and the SqlException propagates out of ExecuteInternal exactly as before. Now take an identifier that matches nothing, and assume the repository returns null for it. Both versions then give a non-null Output whose ProcedureRequest is null, so "not found" keeps its meaning. With Input unset, both versions throw a NullReferenceException, but the new lines leave Output null.

The one visible difference is for code that reads Output.ProcedureRequest after a failed run: it now hits a null Output instead of quietly getting an empty result. The service layer creates this transaction in a using statement for each request, so a leftover from an earlier run is unlikely there. Whether Execute in the base class lets the exception through or records it still has to be checked, because in the second case a caller must look at the outcome before it reads Output. The header comment tells callers how to use the transaction, so it has to state this rule as well.

A test should pin down three outcomes: a found request is returned in Output, an unknown identifier gives a non-null Output with a null ProcedureRequest, and a throwing lookup leaves Output null. The last case should run on an instance that has already succeeded once, because a test on a fresh instance would not notice if the initial reset were missing.

@@ -2,7 +2,9 @@
  * Looks up a procedure request by its unique identifier and returns it in the output. The
  * constructors pass context to the generated base, either explicitly or copied from a parent
  * transaction. Callers set Input, call Execute as CreateFinancialDossier does with its nested
- * save, and then read Output.ProcedureRequest.
+ * save, and then read Output.ProcedureRequest. Output is only set when the lookup completes:
+ * after a failed run it is null, so a failure cannot be mistaken for a request that does not
+ * exist.
  */
 using System.Data.SqlClient;
 using System.Transactions;
@@ -36,12 +38,22 @@
 			SetEventInfo();
         }
 
-protected override void ExecuteInternal()
+		/// <summary>
+		/// Runs the lookup and sets Output once it has returned. If the lookup throws, Output stays
+		/// null and the exception goes on to the caller.
+		/// </summary>
+		protected override void ExecuteInternal()
 		{
-			// Output is replaced on every run. Input must be set before execution, or reading
-			// UniqueIdentifier throws a NullReferenceException.
-			Output = new CallGetProcedureRequestByUniqueIdentifierBusinessTransactionOuput();
-			Output.ProcedureRequest = AlneDex.Entities.Marketplace.Tendering.ProcedureRequest.Repository.GetByUniqueIdentifier(Input.UniqueIdentifier);
+			// Clear the result of an earlier run before anything can throw, so that a failed run
+			// does not leave a stale request behind.
+			Output = null;
+
+			// Input must be set before execution, or reading UniqueIdentifier throws a
+			// NullReferenceException.
+			var output = new CallGetProcedureRequestByUniqueIdentifierBusinessTransactionOuput();
+			output.ProcedureRequest = AlneDex.Entities.Marketplace.Tendering.ProcedureRequest.Repository.GetByUniqueIdentifier(Input.UniqueIdentifier);
+
+			Output = output;
 		}
 	}
 
